The test config server can only stand in for one healthy server per test. A test cannot start a second one while the first runs, because every instance in a process takes the same port. Yet the game is given several config URLs to try in order. A server cannot answer with an HTTP error, and one failed request ends its serving thread silently. Tests need to run several servers at once, make one fail with a chosen status, change what it serves between runs, see how often it was asked, and wait until a fetch has reached it.

Today `ConfigServer` picks its port as `18000 + Environment.ProcessId % 1000`. Every instance created in the same test process therefore asks the listener for the same prefix. A second server created while the first is still alive probably fails in `listener.Start()`. That clashes with `GameRun`, whose constructor documents `configUrl` as one or more space-separated URLs in the order tried and splits it before handing it to the scene. The fallback path through a list of real servers cannot be tested now, except with the single dead `noServer` address in front.

The serving loop has two further limits. The JSON is a constructor argument captured by the thread's lambda, so what a server answers is fixed for its whole life. Every answer is an implicit 200 with that body. A test that wants to see the game handle a 404 or 500 from a reachable server has no way to get one. The loop is also wrapped in one `try` whose `catch (Exception) { }` swallows everything. A single request whose client goes away mid-write ends the thread, and the server stops answering without anyone noticing. The same catch is also how the loop ends when `Dispose` closes the listener, so the two cases are indistinguishable.

Nothing tells a test whether the game reached a server at all. `GameRun.waitFor(string)` waits on log text, which works for what the game prints. Whether a fetch was made, and how many, is a fact about the server, so the server should count it.

For the port, I keep the per-process base so parallel test processes still spread out, and give each process a block of ten. The port becomes `18000 + ProcessId % 1000 * 10 + k`, where `k` comes from a static counter incremented with `Interlocked.Increment` and taken modulo ten. For a process id of 4321 the first server today listens on 18321, and a second one in the same test cannot start. With the new lines the first gets 21211 and the second 21212. Both can serve at once, and a test can pass `a.url + " " + b.url` as `configUrl`. The highest port is 18000 + 9990 + 9 = 27999. After ten servers the numbers wrap and reuse the block. That is fine because tests dispose their servers with `using`. No caller relies on the exact port, since tests only read `url`.

A random free port would also avoid the clash. It would make the URL unpredictable across runs and need a retry loop around `Start`. The deterministic block keeps the current style.

For the answers, `json` and a `status` become fields, both `volatile` because the test thread writes them and the serving thread reads them. The constructor gains an optional `status` that defaults to 200. `new ConfigServer(json)` and `new ConfigServer(ConfigServer.exampleConfig(from, to))` keep compiling and keep serving the config with success. Two fluent methods change the behaviour later: `answer(json)` serves a new config with 200, and `fail(status)` answers with that status and no body. Each request snapshots both fields once, so a change arriving mid-request cannot pair a 500 with a config body. The body is written only when the status is 200. An error answer carrying the real config would let a careless client pass a test it should fail.

The loop moves into a private `serve` method. Accepting a request and answering it get separate guards. If `GetContext` throws, the listener has been closed or broken and the method returns, which is the old way of stopping. If writing one answer throws, only that request is lost and the loop goes on while `listener.IsListening` holds. Each accepted request bumps a private counter with `Interlocked.Increment` before answering, errors included. A public `requests` property reads it with `Volatile.Read`.

On the `GameRun` side I add an overload `waitFor(ConfigServer server, int requests)`. It steps frames and sleeps in real time, with the same 500 × 10 ms bound as the existing `waitFor(string)`, until the server has been asked that many times. It returns the run, so tests chain it like the other helpers. The existing `waitFor(string)` stays as it is, and overload resolution keeps the two apart. I also extend the constructor's comment to say that several servers' URLs may be listed. The frame pacing there still compares `configUrl == noServer`. Any list containing a real server is not equal to it and gets the slower 5 ms pacing, which is what a live server needs.

Edge cases: a status other than 200 set through the constructor applies to the very first request. The startup loop in `GameRun` then probably falls through to the next URL or to the game's own error handling, which is exactly what such tests want to watch. `answer` resets the status to 200, so a server made to fail can be healed for a second run in the same test. The counter counts requests accepted, not configs delivered, so a failing server still shows that it was tried. `Dispose` keeps closing the listener, which makes `GetContext` throw and ends the thread as before.

Tests should pin down that two servers can run side by side and that the game falls back from one answering 500 to one serving the example config. They should also check that the failing server's `requests` is at least one and that its error adds no config.

@@ -18,8 +18,8 @@
     readonly TextWriter stdout = Console.Out;
     public readonly Main main;
 
-    /// <summary>configUrl: one or more URLs, space-separated, in the order tried; fresh: the saved data
-    /// of earlier runs is deleted first.</summary>
+    /// <summary>configUrl: one or more URLs, space-separated, in the order tried (several config servers
+    /// may be listed, each on its own port); fresh: the saved data of earlier runs is deleted first.</summary>
     public GameRun(string edition, string configUrl = noServer, bool fresh = true) {
       Host.reset();
       // The console lives as long as the process; its handlers from earlier runs go.
@@ -59,6 +59,15 @@
       return this;
     }
 
+    /// <summary>Runs frames, in real time too, until the server has been asked requests times.</summary>
+    public GameRun waitFor(ConfigServer server, int requests) {
+      for (var n = 0; n < 500 && server.requests < requests; n++) {
+        Host.step();
+        Thread.Sleep(10);
+      }
+      return this;
+    }
+
     public GameObject find(string path) => GameObject.Find(path) ?? throw new Exception($"No active object at {path}");
     public GameRun click(string path) { Host.click(find(path)); Host.run(.2f); return this; }
     public GameRun press(string path) { Host.pointerDown(find(path)); return this; }
@@ -68,27 +77,55 @@
     public void Dispose() => Console.SetOut(stdout);
   }
 
-  /// <summary>Serves a config file on this machine, as a config server would.</summary>
+  /// <summary>Serves a config file on this machine, as a config server would. Several may run at once,
+  /// each on its own port; each counts the requests it gets and can answer with an error instead.</summary>
   public sealed class ConfigServer : IDisposable {
+    static int started;
     readonly HttpListener listener = new HttpListener();
     public readonly string url;
+    volatile string json;
+    volatile int status;
+    int received;
 
-    public ConfigServer(string json) {
-      var port = 18000 + Environment.ProcessId % 1000;
+    /// <summary>status: the HTTP status of every answer; the config is sent only with 200.</summary>
+    public ConfigServer(string json, int status = 200) {
+      this.json = json;
+      this.status = status;
+      // Ten ports per process, so that a test can list several servers in the order tried.
+      var port = 18000 + Environment.ProcessId % 1000 * 10 + Interlocked.Increment(ref started) % 10;
       url = $"http://127.0.0.1:{port}/configs.json";
       listener.Prefixes.Add($"http://127.0.0.1:{port}/");
       listener.Start();
-      new Thread(() => {
+      new Thread(serve) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Answers requests until the listener closes; a request that fails does not stop the others.</summary>
+    void serve() {
+      while (listener.IsListening) {
+        HttpListenerContext ctx;
+        try { ctx = listener.GetContext(); } catch (Exception) { return; }
+        Interlocked.Increment(ref received);
+        var s = status;
+        var j = json;
         try {
-          while (true) {
-            var ctx = listener.GetContext();
-            var bytes = Encoding.UTF8.GetBytes(json);
+          ctx.Response.StatusCode = s;
+          if (s == 200) {
+            var bytes = Encoding.UTF8.GetBytes(j);
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
           }
+          ctx.Response.Close();
         } catch (Exception) { }
-      }) { IsBackground = true }.Start();
+      }
     }
+
+    /// <summary>The number of requests received so far, those answered with an error included.</summary>
+    public int requests => Volatile.Read(ref received);
+
+    /// <summary>From now on the server answers with this config.</summary>
+    public ConfigServer answer(string json) { this.json = json; status = 200; return this; }
+
+    /// <summary>From now on the server answers with this HTTP status and no config.</summary>
+    public ConfigServer fail(int status) { this.status = status; return this; }
 
     /// <summary>The example's config with one text replaced.</summary>
     public static string exampleConfig(string from = "{", string to = "{") =>
